Building a grid cell throws when more than one plug-in definition claims the same auto-content or live-cell sub type, even if one of those plug-ins could serve the cell. A live cell also throws when the claiming definition lists no live cell type for that sub type, or lists it more than once. One awkward declaration should not stop a cell from being shown. Such cells should work whenever a claiming plug-in is available, show the usual stand-in when none is, and appear as plain content when no live cell type fits. Cells with a single clear match must behave as they do today.

Both lookups assume that a sub type has at most one owner. The auto-content builder calls SingleOrDefault over GridApp.PlugInDefinitions, and the live-cell builder does the same with GetSpecialCellInfo as its test. SingleOrDefault returns null for no match, but throws InvalidOperationException for two. The live-cell builder then calls Single on the chosen definition's LiveCellTypes, which throws for zero matches as well as for several. Nothing in these lines turns those exceptions into a fallback, although both builders already have a sensible answer for a cell that no plug-in can serve.

The cost is out of proportion to the cause. GridViewModel creates cell content through this factory, cell by cell, so one ambiguous sub type probably keeps the whole grid from loading rather than spoiling one cell. Which definitions exist is a matter of plug-in declarations, and the person opening the grid can do nothing about them.

Swapping SingleOrDefault for FirstOrDefault would stop the exception but give a poor answer. Take an auto-content sub type "Prediction" listed by definition A, whose plug-in is unavailable, and by definition B, whose plug-in is available. Today the lookup throws. With a bare first match, A wins by position and the cell turns into an empty Normal cell, although B could serve it. Availability therefore has to take part in the choice, not only be checked after it.

For auto content the definition itself is used for nothing beyond the null test and the availability test. The whole question is whether any definition both lists the sub type and has its plug-in available, so a single Any expresses it. In the example it yields true and the working cell is built. If A is the only claimant it yields false, and the cell gets the same Normal content with empty commands as now. If nobody claims the sub type the result is also false, which matches today's null case. I keep the sub type test first, so availability is asked only of definitions that claim the cell.

The live-cell builder needs more than a yes or no, because it goes on to use both the definition and its live cell type. I pair each claiming definition with each of its live cell types that carries the sub type, put pairs with an available plug-in first, and take the first. Choosing the pair in one step removes the gap between the two present lookups, where a definition can pass the first test and then fail Single. I keep GetSpecialCellInfo as the claim test instead of relying on LiveCellTypes alone, since dropping it could turn a cell that is plain today into a live one.

With a live sub type claimed by an unavailable A and an available B, each listing it once, the present lines throw and the new ones select B with B's own live cell type. If both are unavailable, LINQ's OrderByDescending is stable, so A stays first and the existing unavailable branch handles it. A type listed twice in one definition resolves to the first listing. If a definition claims the sub type but lists no live cell type, no pair exists, the builder returns null, and Create falls through to CreateCellContent, just as it does for a live cell without any definition.

Several comments have to follow. The one announcing that SingleOrDefault throws and the one describing Single both become false. The fallback comment in Create must also cover live cells whose definitions list no fitting type, and the file summary should state the preference for an available plug-in. The workspace lookup goes through PlugInExtensions.FindWorkspaceDefinition; how that treats duplicates still has to be checked, so I make no claim about it in the comments.

Tests should pin down two claimants in both orders of availability, for auto content and for live cells, since a version that merely takes the first match passes one order and fails the other. They should also cover two unavailable live-cell claimants, where the first definition must win, and a live sub type that is claimed but listed zero times or twice. Single-match and no-match cases belong beside them, to show that ordinary cells resolve as they do now.

@@ -4,8 +4,10 @@
  * style, auto-content commands, visibility and writing-area activation from the grid and passes
  * them to the detailed Create. That overload asks the auto-content, workspace and live-cell
  * builders in that order, and each returns null unless the model's ContentType is its own kind.
- * Definitions come from GridApp.PlugInDefinitions; a matched definition whose plug-in is
- * unavailable yields a placeholder instead of a working cell.
+ * Definitions come from GridApp.PlugInDefinitions; a chosen definition whose plug-in is
+ * unavailable yields a placeholder instead of a working cell. If several definitions claim the
+ * same auto-content or live-cell sub type, one whose plug-in is available is preferred, so the
+ * placeholder appears only when none of them can serve the cell.
  */
 using System;
 using System.Linq;
@@ -53,8 +55,9 @@
 
 			var liveCellVm = TryCreateLiveCellContentViewModel( language, model, textProcessor, styleContent, plugInManager );
 
-			// Normal cells, and workspace or live cells with no matching plug-in definition, end
-			// up here with an editable caption and image and the model's own commands.
+			// Normal cells, workspace or live cells with no matching plug-in definition, and live
+			// cells whose definitions list no live cell type for the sub type, end up here with an
+			// editable caption and image and the model's own commands.
 			return liveCellVm ?? CreateCellContent( model, styleContent );
 		}
 
@@ -90,15 +93,17 @@
 				return null;
 			}
 
-			// SingleOrDefault throws if more than one plug-in definition lists this sub type among
-			// its auto-content cell types.
-			var plugInDefinition = GridApp.PlugInDefinitions.SingleOrDefault( p => p.AutoContentCellTypes.Select( t => t.Info.CellSubType ).Contains( model.ContentSubType ) );
-
-			if( plugInDefinition == null || !plugInDefinition.IsPlugInAvailable )
-			{
-				// With no definition or an unavailable plug-in, the cell is shown as a Normal cell
-				// with no sub types, a caption-and-image view constructed with false, and an empty
-				// command set instead of the model's commands.
+			// More than one plug-in definition can list this sub type among its auto-content cell
+			// types. The cell works as soon as one of them has its plug-in available.
+			var hasAvailablePlugIn = GridApp.PlugInDefinitions
+				.Where( p => p.AutoContentCellTypes.Select( t => t.Info.CellSubType ).Contains( model.ContentSubType ) )
+				.Any( p => p.IsPlugInAvailable );
+
+			if( !hasAvailablePlugIn )
+			{
+				// With no definition, or only definitions whose plug-in is unavailable, the cell is
+				// shown as a Normal cell with no sub types, a caption-and-image view constructed
+				// with false, and an empty command set instead of the model's commands.
 				return new CellContentViewModel( CellType.Normal, null, null, new CellAutoContentCaptionAndImageContentViewModel( false ), styleContent, new CellConditionalCommandsContentViewModel( Enumerable.Empty<Storage.Grid3.Common.Command>() ) );
 			}
 
@@ -117,16 +122,23 @@
 				return null;
 			}
 
-			var definition = GridApp.PlugInDefinitions.SingleOrDefault( p => p.GetSpecialCellInfo( model.ContentType, model.ContentSubType ).Any() );
-
-			if( definition == null )
-			{
-				return null;
-			}
-
-			// Single throws unless exactly one live cell type of the chosen definition carries
-			// this sub type.
-			var liveCell = definition.LiveCellTypes.Single( x => x.Info.CellSubType == model.ContentSubType );
+			// More than one definition can claim the sub type, and a definition can claim it
+			// without listing a live cell type for it. The definition and its live cell type are
+			// therefore chosen together, with available plug-ins first. The ordering is stable, so
+			// equal candidates keep the order in which they are declared.
+			var match = GridApp.PlugInDefinitions
+				.Where( p => p.GetSpecialCellInfo( model.ContentType, model.ContentSubType ).Any() )
+				.SelectMany( p => p.LiveCellTypes.Where( t => t.Info.CellSubType == model.ContentSubType ), ( p, t ) => new { Definition = p, LiveCell = t } )
+				.OrderByDescending( m => m.Definition.IsPlugInAvailable )
+				.FirstOrDefault();
+
+			if( match == null )
+			{
+				return null;
+			}
+
+			var definition = match.Definition;
+			var liveCell = match.LiveCell;
 
 			if( !definition.IsPlugInAvailable )
 			{
